Flags holds the same bitmask twice, as Value and as the Bits list, and the two drift apart. Anything assigned to Value is silently thrown away by Write, and Write fails outright if no list exists yet. A list with gaps or out of order is written to the wrong bits, and a clone's bits are the original's, so changing one changes the other. Changes made through either side should reach the output, entries should count by their own position whenever the list was supplied, clones should be independent, and callers should be able to bring both sides into agreement without writing.

The class keeps one mask in two forms, and each operation trusts only one of them. ReloadBits makes the list follow Value, while Write starts with Value = SetBits(), which makes Value follow the list. Nothing records which side a caller touched in between. If someone assigns Value after a Read, the first statement of Write overwrites the assignment before anything goes out, with no sign that it happened.

This matters because Value is a public field that looks like the natural thing to set. Elsewhere in the program, bitmap code tests a bit of Flags.Value directly, and tests assign to it. So Value is treated as the real mask, yet on the way out it is only a scratch variable. Bits is just as public, and its entries can be switched one at a time, so I cannot simply declare Value the winner either.

The missing piece is a common base. If I remember what Value held when the two sides last agreed, then Value ^ syncedValue tells me exactly which positions were changed through Value. Those positions are copied into the list, and every other position keeps whatever the list says. Rebuilding Value from the list afterwards gives one mask that contains both sets of changes.

With single bits this merge has no real conflicts. If a position moved away from the base on both sides, both sides moved to the only other state, so they already agree. There is no priority rule to invent and nothing to report to the caller. A coarser rule, such as using all of Value whenever it differs from the base, would drop list changes at unrelated positions, which is the same fault in the other direction.

Take a Byte mask that reads 5, so entries 0 and 2 are enabled. A caller assigns 4 to Value and also enables entry 1. Under the present lines Write sees entries 0, 1 and 2 and produces 7, so clearing bit 0 is lost. With the base at 5, the difference is 1, entry 0 is switched off, entries 1 and 2 stay on, and Write produces 6, which is what both changes together mean.

I considered turning Value into a property whose setter pushes straight into the list. That changes a public field into something that can no longer be passed by reference, and it solves only half the problem: an entry has no link back to its owner, so switching BitEnabled would still leave Value stale until something recomputed it. Comparing against a remembered base leaves both public members as they are.

The comparison has one limit I accept. If Value is assigned the number it already had, nothing distinguishes that from no assignment, so an entry switched on in the list meanwhile stays on. With a base of 0 and entry 3 enabled, assigning 0 to Value does not clear it. A caller who wants that can bring the two sides into agreement first, after which Value is 8 and assigning 0 is a visible change.

That is one reason to make the merge a public method, SyncBits, rather than burying it in Write. The other is that code which presents the entries can show an assigned Value before anything is written. Write then only calls it and goes on to its switch. Assigning the result of SetBits to Value is what Write does today, so Value ending up as the recomputed mask is not new there.

The merge works by index, so index and position must mean the same entry. Today only ReloadBits ensures that, and only when verified is false or the list is null. Write has no such step, and its comment admits that Bits must not be null and that entry x is weighted by x. A list with entries for positions 0 and 3 and only the second enabled therefore writes 2. Prepared by position first, it writes 8.

The boolean is also too weak. It stays true when a caller assigns a different list later, and scenario code elsewhere does assign Bits on an existing object. ReloadBits then skips verify and indexes a list that may be too short, which throws. Remembering the list that verify built, and comparing it with the current one, catches the replacement. Comparing the length as well catches entries added or taken out in place.

One consequence needs a check among the callers: positions now decide where an entry lands at Write, not just at Read. Lists whose entries are in order without gaps, with positions that match, give the same result as before. Any code that fills in names but leaves BitPosition at its default would have worked at Write by index alone, and it probably does not exist, but the places that build lists by hand still have to be looked at.

Clone cannot stay as it is. It adds the same Bit objects to the new list, as its comment says, so enabling entry 1 on a clone of a mask of 5 makes the original write 7. Once an assigned Value is pushed into entries, a clone's assignment would leak into the original as well, where today it is merely lost. Copying each entry with its name, position and state keeps the original at 5.

The clone also has to carry the base. It already takes over Value, and if the base started at zero instead, every set bit in Value would look like a fresh change. An entry the user had just switched off in the original would come back on in the clone. With the base copied, unsynced changes on either side travel with the clone and merge there exactly as they would in the original. Read, by contrast, replaces everything, so ReloadBits sets the base to the value just loaded.

Tests should pin down the mixed case above giving 6, a fresh Flags with no list and Value set to 5 writing 5, and the same fresh object with nothing assigned writing 0, since today both throw. They should cover the gapped list writing 8, a short list assigned after a Read followed by another Read, and a clone changed through Value and through its entries while the original still writes 5. A second Write with nothing touched in between should repeat the first.

@@ -1,8 +1,11 @@
 /*
  * Keeps a 1-, 2- or 4-byte bitmask both as an integer Value and as a list of named Bit entries,
- * one per position. Read loads Value and then rebuilds each Bit's enabled state from it, calling
- * verify the first time to build a list with exactly one entry per position. Write goes the other
- * way: it rebuilds Value from the list, so changes made straight to Value are lost on Write.
+ * one per position. Read loads Value and then rebuilds each Bit's enabled state from it. Between
+ * reads either side may be changed: SyncBits compares Value with what it held when the two last
+ * agreed, carries the positions changed there into the list, and rebuilds Value from the result.
+ * Write does this first, so changes made to Value and changes made to the list both go out.
+ * Any list that verify did not build itself is passed through verify before it is used, which
+ * gives exactly one entry per position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,15 @@
 		public BitmaskTypeEnum BitmaskType;
 		public List<Bit> Bits = null;
 		/// <summary>
-		/// Set by verify; Clone does not copy it, so a clone runs verify again on its next Read.
-		/// </summary>
-		private bool verified = false;
+		/// The list verify last built. Any other list found in Bits, such as one assigned by a
+		/// caller or filled by Clone, goes through verify before its entries are used by index.
+		/// </summary>
+		private List<Bit> verifiedBits = null;
+		/// <summary>
+		/// What Value held when it last agreed with Bits. A position where Value differs from this
+		/// was changed through Value; at every other position the list decides.
+		/// </summary>
+		private int syncedValue = 0;
 
 		public Flags(string name, BitmaskTypeEnum type)
 			: base(name)
@@ -101,12 +110,13 @@
 		}
 
 		/// <summary>
-		/// Bits must not be null here, so it has to come either from the constructor or from an
-		/// earlier Read; entry x is weighted 1 &lt;&lt; x, so entries must be in position order.
+		/// Brings Value and Bits into agreement first, so changes made through either one are
+		/// written. Bits may be null or hold entries in any order; each entry counts by its
+		/// BitPosition.
 		/// </summary>
 		public void Write(ref core.IO.EndianIO.EndianWriter BW)
 		{
-			Value = SetBits();
+			SyncBits();
 			switch (BitmaskType)
 			{
 				case BitmaskTypeEnum.Byte:
@@ -121,16 +131,49 @@
 			}
 		}
 
-		private void ReloadBits()
-		{
-			if (!verified || Bits == null) verify();
+		/// <summary>
+		/// Merges the changes made to Value and to Bits since the two last agreed, and leaves both
+		/// holding the result. A position changed on both sides needs no rule, because a bit has
+		/// only one other state to change to. Bits of Value at or above the bit count are dropped.
+		/// With 5 as the agreed value, assigning 4 to Value and enabling entry 1 gives 6.
+		/// </summary>
+		public void SyncBits()
+		{
+			PrepareBits();
+			int changed = Value ^ syncedValue;
 			int _BitCount = (int)BitmaskType;
 			for (int x = 0; x < _BitCount; x++)
 			{
-				Bit temp = Bits[x];
-				temp.BitEnabled = IsBitSet2(Value, x);
-				Bits[x] = temp;
-			}
+				if (IsBitSet2(changed, x))
+				{
+					Bits[x].BitEnabled = IsBitSet2(Value, x);
+				}
+			}
+			Value = SetBits();
+			syncedValue = Value;
+		}
+
+		/// <summary>
+		/// Makes sure index x and position x mean the same entry. A list that verify did not build,
+		/// or one whose length has changed since, is rebuilt from the positions its entries carry.
+		/// </summary>
+		private void PrepareBits()
+		{
+			if (Bits == null || Bits != verifiedBits || Bits.Count != (int)BitmaskType) verify();
+		}
+
+		/// <summary>
+		/// Makes every entry follow Value, discarding whatever the list held before.
+		/// </summary>
+		private void ReloadBits()
+		{
+			PrepareBits();
+			int _BitCount = (int)BitmaskType;
+			for (int x = 0; x < _BitCount; x++)
+			{
+				Bits[x].BitEnabled = IsBitSet2(Value, x);
+			}
+			syncedValue = Value;
 		}
 
 		/// <summary>
@@ -181,7 +224,7 @@
 					Bits.Add(temp);
 				}
 			}
-			verified = true;
+			verifiedBits = Bits;
 		}
 
 		/// <summary>
@@ -222,10 +265,20 @@
 			Flags clone = new Flags(this.name,this.BitmaskType);
 			clone.Value = Value;
 			clone.BitCount = BitCount;
+			// Changes not yet synced travel with the clone and merge there.
+			clone.syncedValue = syncedValue;
 			clone.Bits = new List<Bit>();
-			// AddRange copies references, so clone and original share the same Bit objects and
-			// their BitEnabled states.
-			if (this.Bits != null) clone.Bits.AddRange(Bits);
+			// Each entry is copied, so reading, syncing or editing the clone leaves the original's
+			// BitEnabled states alone.
+			if (this.Bits != null)
+			{
+				foreach (Bit bit in Bits)
+				{
+					Bit copy = new Bit(bit.BitName, bit.BitPosition);
+					copy.BitEnabled = bit.BitEnabled;
+					clone.Bits.Add(copy);
+				}
+			}
 			clone.SetMetaOffset(this.MetaOffset);
 			clone.SetOffset(this.Offset);
 			clone.SetMapOffset(this.MapOffset);
